The window's saved-width file is located by the same long directory-plus-file-name expression in three spots, once for writing and twice for reading. If one of them drifts, the width is saved in one place and looked for in another, without any warning. Please have that location stated once and make the restore method easier to follow. Saving, restoring and error logging must behave exactly as they do now.

The location of the saved width is GLBenutzerKonfiguartionsDevExpressPfad, a backslash, and GLBenutzerKonfiguartionsXmlLOMitarbeiterVorschussDetail, joined by hand each time. The writer builds it for XmlWriter.Create, and RestoreFromXML builds it twice more, for the existence check and for XmlReader.Create. These three must agree, yet nothing ties them together. If only the writer's copy changed, the existence check would probably just come back false, and a missing file is treated as normal, so the width would stop being remembered with nothing logged.

RestoreFromXML is also deeper than its job needs. The existence check wraps the whole try block, so the one assignment that matters, to Width, sits inside an if, a try, a while and another if. The first of those conditions only decides whether there is anything to do, which suits an early return. With the path written out in full on two of those lines, the actual reading is hard to pick out.

I put the path in a private static property that both methods use. A local variable in RestoreFromXML would remove one repetition but still leave reader and writer free to disagree, which is the part that matters. A field filled at construction would fix the value at that moment, whereas today the two AALGlobal members are read at each use; a computed property keeps that timing. I keep the plain concatenation and do not switch to Path.Combine, because that treats a trailing separator or a rooted second part differently, and the resulting string should be identical to today's.

With a directory of C:\Cfg and a file name of V.xml, the present lines produce C:\Cfg\V.xml three times; the new ones produce the same string from a single expression. If that file holds a DXWindow element whose Width attribute is 640, Width becomes 640 either way. If the file is absent, the present code skips the block and the new code returns, so Width is not touched in either case. If the attribute reads abc, Convert.ToDouble throws, the catch logs the message, and the window keeps the width it had.

The existence check stays outside the try, so anything it might throw still reaches the caller as it does now. I also leave the Close calls where they are: when the conversion fails the reader is not closed explicitly, and altering that would change what happens after an error, which is a separate matter from this cleanup. The comment about the missing file remains true and moves along with the check. A test should pin down that a width written by one window is picked up by the next, that a missing file leaves Width alone, and that an unreadable value is logged and not raised. The element name and the attribute stay the same, so files already saved remain readable.

@@ -74,7 +74,7 @@
                     Directory.CreateDirectory(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad);
                 }
 
-                XmlWriter lvXmlOutput = XmlWriter.Create(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + "\\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOMitarbeiterVorschussDetail);
+                XmlWriter lvXmlOutput = XmlWriter.Create(WidthFilePath);
                 lvXmlOutput.WriteStartElement("DXWindow");
 
                 this.WritePropertyToXML(lvXmlOutput, WidthProperty, "Width");
@@ -87,28 +87,33 @@
             }
         }
 
+        // The one place that names the file; WriteToXML and RestoreFromXML must use the same path.
+        private static string WidthFilePath => AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + "\\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOMitarbeiterVorschussDetail;
+
         private void RestoreFromXML()
         {
             // With no saved file nothing happens and the XAML width applies.
-            if (AALGlobal.FileExist(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + "\\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOMitarbeiterVorschussDetail) == true)
+            if (AALGlobal.FileExist(WidthFilePath) == false)
             {
-                try
+                return;
+            }
+
+            try
+            {
+                XmlReader lvXmlReader = XmlReader.Create(WidthFilePath);
+                while (lvXmlReader.Read())
                 {
-                    XmlReader lvXmlReader = XmlReader.Create((AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + "\\" + AALGlobal.GLBenutzerKonfiguartionsXmlLOMitarbeiterVorschussDetail));
-                    while (lvXmlReader.Read())
+                    if (lvXmlReader.Name == "DXWindow")
                     {
-                        if (lvXmlReader.Name == "DXWindow")
-                        {
-                            Width = Convert.ToDouble(lvXmlReader.GetAttribute("Width"));
-                        }
+                        Width = Convert.ToDouble(lvXmlReader.GetAttribute("Width"));
                     }
+                }
 
-                    lvXmlReader.Close();
-                }
-                catch (Exception ex)
-                {
-                    AALGlobalLog.Write(TraceLevel.Error, ex.Message, true, "");
-                }
+                lvXmlReader.Close();
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.Message, true, "");
             }
         }
 
